The bolt assembly deconstruct component says nothing useful when something is wrong with its input. If no assembly can be read, the outputs just stay empty. An assembly wrapper with nothing inside fails on a null access. A dimension that is zero, negative or not a finite number goes out like any other, and a missing grade becomes a silent null.

Please make the component explain each case on the canvas: a warning when nothing can be read, an error for an empty assembly, and one warning naming the assembly and every output without a usable value. The output values themselves must not change.

SolveInstance does all its work inside a single `if (DA.GetData(0, ref ga))`. When that call returns false there is no other branch, so the method ends without setting an output and without a word from the component. Grasshopper probably adds a generic message of its own for some failed conversions, but I can't count on that for every case, a null item in a list for instance, and a generic message wouldn't say that a bolt assembly is what belongs there.

When the call succeeds, `ga.Value` is taken on trust. `RhinoBoltAssembly` is probably a class, so a wrapper whose value is null gets as far as `boltAssembly.Name` and throws a null reference there. Grasshopper most likely turns that into a red component with the bare exception text, which tells the user nothing about their assembly. The level is right, since there is nothing to deconstruct, but the wording is not. I replace the plain assignment with a type pattern on `ga?.Value`, which covers a null wrapper and a null value in one test and gives me the same `boltAssembly` local. If it doesn't match, I add an error and return before any output is written.

The quieter problem is a half-filled assembly. Take one named M16 with a bore hole of 0, the other six dimensions positive, and no grade. Today output 5 gets 0, output 8 gets null, and the component looks perfectly healthy; the user finds out only when something further along misbehaves. With the change, output 5 still gets 0 and output 8 still gets null, but the component also warns: Bolt assembly 'M16' has no usable value for: Bore Hole, Bolt Grade. An assembly with seven positive finite dimensions and a grade produces no message at all.

I considered turning unusable dimensions into errors or holding them back, and decided against both. A definition may already rely on receiving that zero, and this component's job is to show what the assembly contains, not to judge whether it is acceptable. A warning draws attention and leaves the data flowing. For the same reason I make the unreadable input a warning rather than an error: a null among many items currently just gives empty results, and colouring the whole component red for that seems too harsh.

All seven numbers are physical sizes, so the same test fits each of them: the value must be greater than zero and not infinite. I write it as `!(value > 0)` instead of `value <= 0`, because NaN fails every comparison and would slip through the second form. Positive infinity passes the first half, so it needs its own check. A nut thickness of zero might be deliberate in some assembly; it will now attract a warning, which I accept because the number is still delivered.

Repeating that test seven times inline would bury the mapping from index to property, so a small private helper writes the value to its index and, if the value is unusable, adds the output's name to a list. The grade adds its own name to the same list. That gives one message per assembly instead of up to eight, which matters when a long list of assemblies runs through. The helper takes a `double`; the outputs are number parameters, so the properties are almost certainly that type or convert to it implicitly, and a build will confirm it.

Two comments need attention. The file header says only that outputs stay empty when the input can't be read, so it should also mention the messages. The note above the output registration ties the indices to `SetData` in SolveInstance; most of them now go through the helper, so it should name that as well. The list also needs the generic collections import.

A test should pin the outputs first: for the M16 example, indices 0 to 8 carry exactly what they carry today. Then it should check the messages: none for a complete assembly, one warning with both names for the example, one each for NaN, a negative value and infinity, an error with no outputs for a wrapper holding null, and a warning when `GetData` returns false.

@@ -1,7 +1,9 @@
 /*
  * Splits a bolt assembly goo into its name, seven numeric dimensions and its bolt grade, writing
  * each to a fixed output index. The grade is wrapped again as GH_IdeaMaterial so it can feed
- * inputs that expect a material. Outputs stay empty when the input cannot be read.
+ * inputs that expect a material. Outputs stay empty when the input cannot be read, and a runtime
+ * message says why. Dimensions without a usable size and a missing grade are still passed on, with
+ * one warning that names them.
  */
 using Grasshopper.Kernel;
 
@@ -14,6 +16,7 @@
 using VeltaLio.Properties;
 
 using System;
+using System.Collections.Generic;
 
 namespace VeltaLio.Components.OpenModelCreate
 {
@@ -33,7 +36,7 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // This registration order defines output indices 0 to 8 used by SetData in
+            // This registration order defines output indices 0 to 8 used by SetData and SetDimension in
             // SolveInstance. Adding or reordering outputs means changing those indices to match.
             pManager.AddTextParameter("Name", "N", "Bolt assembly name", GH_ParamAccess.item);
 
@@ -54,23 +57,55 @@
             GH_IdeaBoltAssembly? ga = null;
             if (DA.GetData(0, ref ga))
             {
+                if (ga?.Value is not RhinoBoltAssembly boltAssembly)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The bolt assembly is empty, there is nothing to deconstruct.");
+                    return;
+                }
+
                 // Every output is taken from this one unwrapped value, and the numbers are passed
                 // through without unit conversion in this method.
-                RhinoBoltAssembly boltAssembly = ga.Value;
                 DA.SetData(0, boltAssembly.Name);
 
-                DA.SetData(1, boltAssembly.Diameter);
-                DA.SetData(2, boltAssembly.HeadDiameter);
-                DA.SetData(3, boltAssembly.DiagonalHeadDiameter);
-                DA.SetData(4, boltAssembly.HeadHeight);
-                DA.SetData(5, boltAssembly.BoreHole);
-                DA.SetData(6, boltAssembly.TensileStressArea);
-                DA.SetData(7, boltAssembly.NutThickness);
+                List<string> unusable = new();
+                SetDimension(DA, 1, "Diameter", boltAssembly.Diameter, unusable);
+                SetDimension(DA, 2, "Head Diameter", boltAssembly.HeadDiameter, unusable);
+                SetDimension(DA, 3, "Diagonal Head Diameter", boltAssembly.DiagonalHeadDiameter, unusable);
+                SetDimension(DA, 4, "Head Height", boltAssembly.HeadHeight, unusable);
+                SetDimension(DA, 5, "Bore Hole", boltAssembly.BoreHole, unusable);
+                SetDimension(DA, 6, "Tensile Stress Area", boltAssembly.TensileStressArea, unusable);
+                SetDimension(DA, 7, "Nut Thickness", boltAssembly.NutThickness, unusable);
                 // A missing grade yields a null output instead of a GH_IdeaMaterial wrapping null.
                 DA.SetData(8, boltAssembly.BoltGrade is null ? null : new GH_IdeaMaterial(boltAssembly.BoltGrade));
+                if (boltAssembly.BoltGrade is null)
+                {
+                    unusable.Add("Bolt Grade");
+                }
+
+                if (unusable.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Bolt assembly '{boltAssembly.Name}' has no usable value for: " + string.Join(", ", unusable));
+                }
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No bolt assembly could be read from the input. Connect a bolt assembly.");
             }
         }
         
+        // The value is always written as it is; only the name of an output without a usable size is
+        // collected, so that the caller can report all of them in one warning.
+        private static void SetDimension(IGH_DataAccess DA, int index, string name, double value, List<string> unusable)
+        {
+            DA.SetData(index, value);
+            // Negated so that NaN, which fails every comparison, is caught as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                unusable.Add(name);
+            }
+        }
+
         public override Guid ComponentGuid => new("{46b43226-a86e-481e-9537-16e452b98643}");
 
         protected override System.Drawing.Bitmap Icon => Resources.bolt_assembly_deconstruct;
